Tidy the check-in order summary view, which says several things more than once. The default range works out the first of the month twice, reading the clock each time, and takes four chained steps to reach the last day at 23:59. The data callback tests the same data source name for each dataset, and the call that draws the report is written out twice. We want each fact stated once, so a later change cannot leave copies disagreeing. The datasets, report arguments and default range must stay as they are, except that the range should rest on a single clock reading.

The view keeps its query in the field Par, and the initializer of that field does more work than it should. It builds the first day of the current month for CheckInTime, then builds the same date again for DueCheckOutTime before adding a month, taking off a day, adding 23 hours and adding 59 minutes. The comment above it has to walk through a 30-day month to convince the reader that the chain lands on the right day. That is a sign that the expression is harder than the idea behind it.

The repetition also has a small practical cost. The initializer asks DateTime.Now for the year and the month twice over, which makes four separate readings of the clock. If the view is created just as a year turns, the year could come from 31 December 2024 and the month from 1 January 2025, which gives 1 January 2024 as the start. It is very unlikely, but nothing in the lines rules it out, and a single reading removes the possibility without any extra code to guard against it.

A field initializer in C# cannot declare locals, so naming the month start means moving the work somewhere else. I can assign Par in the constructor or call a static method from the initializer. I prefer the static method. InitializeComponent runs first in the constructor, and markup can raise events while it loads, so Par should exist before that point, as it does today. A static method called from the initializer keeps that order exactly.

Inside CreateDefaultQuery I read DateTime.Today once and build monthStart from its year and month. The end is then monthStart.AddMonths(1).AddMinutes(-1), one minute before the next month begins. I keep the DateTime constructor for the month start rather than subtracting days from today, because the constructor yields a value of unspecified kind, as the present code does, while arithmetic on DateTime.Today would carry the local kind along. That could matter if the value is serialized on its way to the service, and there is no reason to find out.

Take 15 April 2024. The present lines give 1 April 00:00 for the start, and for the end they go to 1 May, back to 30 April, then to 23:00 and 23:59. The new lines give 1 April 00:00 and step from 1 May 00:00 back one minute to 30 April 23:59. For 10 February 2024 both reach 29 February 23:59, and for any day in December both reach 31 December 23:59, since AddMonths carries the year. I deliberately stay at 23:59 and do not move to 23:59:59, because that would change which orders the default query can match.

The callback crp_OnLoadData is the second awkward spot. Each of its two conditions repeats the comparison with DataSource1, although the only thing that varies between them is the dataset name. I test the source once and return null early when it differs, then switch on rds.DataSet. The results are the same for every combination: DataSource1 with DataSet1 gives the order rows, DataSource1 with DataSet2 gives the range list, and DataSource1 with DataSet3, or DataSource2 with DataSet1, gives null both before and after. A null source or dataset name also still ends in null, since a string switch sends null to its default case.

The method load_data only forwards to SelectCheckInOrderTotal with Par, and the callback is where a reader wants to see that. I put the service call straight into the DataSet1 case and let the wrapper go; it is private, so other classes cannot depend on it, though I should check that no markup or reflection refers to it. GetDateData stays as a method because it does build something, but its temporaries disappear into a collection initializer with one ReportDateModel. The two Value reads keep their order and still throw InvalidOperationException when a time is missing, so the comment about that remains true.

The third repetition is the DisplayReport call, written with the same four arguments in the constructor and in RadButton_Click. Both places mean the same thing: draw this report with the current query. I give that a name, ShowReport, and call it from both. It reads reportPath and hotelName at the moment of the call, just as each copy does now. This matters because reportPath is a public field that could be assigned between the first drawing and a later click. Passing the path as a parameter would only bring the repetition back.

I considered having the constructor invoke the click handler instead, which would need no new method. It would mean passing a sender and event arguments that have no meaning there, and anything later added for the button alone would also run on opening. A separate method is clearer. In the constructor the order stays put: the handler is subscribed first, the hotel name is fetched, and only then is the report drawn. The comment beside the subscription should speak of ShowReport, since that is the call a reader will now find further down. The header comment should also say that Par starts on the current month by itself and that the constructor supplies the hotel code.

Callers are unaffected. The client's main program maps a RoomsViews value to this class by its type, so it probably creates the view through the parameterless constructor, and neither the class name nor that constructor changes. The report definition probably binds to datasets by the names the callback compares, so I keep DataSource1, DataSet1 and DataSet2 spelled exactly as they are.

A test should pin down the default range first: for a fixed day, the start is midnight on the first and the end is 23:59:00 on the last day, checked for a 30-day month, a leap February and December. The clock is read directly, so such a test would have to compute its expectation from today or work on the arithmetic alone. For the callback, the useful cases are the two known datasets, an unknown dataset, and a foreign data source carrying a known dataset name. Finally, opening the view and pressing the query button should each ask for the report once, with a null last argument.

@@ -1,7 +1,7 @@
 /*
- * Shows a summary report of check-in orders for a chosen date range. The constructor fills the
- * query object Par with the current user's hotel code and a default range, then asks the report
- * helper crp to display the report. The helper calls back crp_OnLoadData for each dataset, and
+ * Shows a summary report of check-in orders for a chosen date range. The query object Par starts
+ * on the current month. The constructor adds the current user's hotel code, then has the report
+ * helper crp display the report. The helper calls back crp_OnLoadData for each dataset, and
  * that method answers from Par. The date pickers rewrite Par's times, and the query button redraws
  * the report so the new range is fetched.
  */
@@ -30,19 +30,27 @@
         public string reportPath = @"Reports\AR\CheckInOrderTotal.rdlx";
         private string hotelName = string.Empty;
         
-         /// <summary>
-         /// Defaults to the first day of the current month through its last day at 23:59. For a
-         /// 30-day month, the first day plus one month minus one day lands on day 30.
-         /// </summary>
-         TUOrder Par = new TUOrder
+        TUOrder Par = CreateDefaultQuery();
+
+        /// <summary>
+        /// Covers the first day of the current month through its last day at 23:59, one minute
+        /// before the next month starts.
+        /// </summary>
+        private static TUOrder CreateDefaultQuery()
         {
-               CheckInTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1),
-               DueCheckOutTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59)
-        };
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            return new TUOrder
+            {
+                CheckInTime = monthStart,
+                DueCheckOutTime = monthStart.AddMonths(1).AddMinutes(-1)
+            };
+        }
+
         public CheckInOrderTotalReport()
         {
             InitializeComponent();
-            // Subscribed before the first DisplayReport so the report can pull its datasets
+            // Subscribed before the first ShowReport so the report can pull its datasets
             // through crp_OnLoadData.
             crp.OnLoadData += new LoadDataDelegate(crp_OnLoadData);
             Par.Hotelcode = ((THUser)User.GetUser()).HotelCode;
@@ -52,41 +60,50 @@
             hotelName =
                 ServiceConnect.HotelConnect.SearchHHotel(new
                 MELREVIO.Server.Models.Hotel.THHotel { HotelCode = CommonEnums.ReportHotelCode }).First().Name;
-            crp.DisplayReport(ReportViewer, reportPath, hotelName, null);
+            ShowReport();
         }
 
         object crp_OnLoadData(ReportDataSet rds)
         {
             // DataSet1 gets the order rows and DataSet2 gets a one-item list holding the query
             // range for the header. Any other dataset gets null.
-            if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
-                return load_data();
-            else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
-                return GetDateData();
-            else return null;
-        }
+            if (rds.DataSource != "DataSource1")
+                return null;
 
-        private object load_data()
-        {
-            return ServiceConnect.UserConnect.SelectCheckInOrderTotal(Par);
+            switch (rds.DataSet)
+            {
+                case "DataSet1":
+                    return ServiceConnect.UserConnect.SelectCheckInOrderTotal(Par);
+                case "DataSet2":
+                    return GetDateData();
+                default:
+                    return null;
+            }
         }
 
         private object GetDateData()
         {
-            List<ReportDateModel> datelist = new List<ReportDateModel>();
-            ReportDateModel dateModle = new ReportDateModel();
             // Value throws if either time in Par is null.
-            dateModle.StartTime = Par.CheckInTime.Value;
-            dateModle.EndTime = Par.DueCheckOutTime.Value;
-            datelist.Add(dateModle);
-            return datelist;
+            return new List<ReportDateModel>
+            {
+                new ReportDateModel
+                {
+                    StartTime = Par.CheckInTime.Value,
+                    EndTime = Par.DueCheckOutTime.Value
+                }
+            };
+        }
+
+        private void ShowReport()
+        {
+            crp.DisplayReport(ReportViewer, reportPath, hotelName, null);
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             // Redrawing requests both datasets again, so dates picked since the last query take
             // effect.
-            crp.DisplayReport(ReportViewer, reportPath, hotelName, null);
+            ShowReport();
         }
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
